The coast detail noise can only be read at full resolution. A sample blends the four texels around a point, however far apart the caller's samples lie, so sparsely sampled terrain picks up arbitrary single-texel values and aliases instead of losing the detail it cannot resolve. Callers need a way to sample the noise for a given footprint in texels, fading smoothly towards the tile's average as the footprint grows. A footprint of one texel or less must match today's sample exactly. Existing samples, the byte tile and the published maximum step must not change, and that step must also hold for filtered samples.

Sample takes a position, shifts it by half a texel so that texel centres land on whole numbers, and blends the four decoded bytes around it. That is right when consecutive samples are about a texel apart. The method has no idea how far apart they really are, though, and there is nothing a caller can pass to tell it.

The trouble shows when the spacing grows. The tile has eight texels per lattice interval, so a caller stepping eight texels at a time always lands at the same phase inside each interval and sees one arbitrary slice of the noise. At wider spacings it reads what is effectively an unrelated value each time. The full amplitude is still there, but it no longer describes a shape. On terrain that means bumps which jump around as the sampling grid changes, where the detail ought to have quietly vanished.

Suppose texel (0, 0) holds byte 255 and its right, lower and diagonal neighbours hold 0, 0 and 255. Today Sample(0.5, 0.5) returns exactly 1, because both blend weights are zero, and Sample(1.5, 0.5) returns -1. A coarse grid gets one or the other depending purely on where it starts. The honest answer for a sample that stands for all four texels is their mean, which is 0.

So I want a second sampler, SampleFiltered, which takes the footprint in texels and answers from an averaged copy of the tile. The natural structure is a chain of halved levels, each texel being the mean of a two by two block of the level below. From 512 texels the chain reaches a single texel after nine halvings. Because the size is a power of two, every level divides evenly and wraps with a simple mask just as the full tile does.

The alternative is to average on the fly, taking several Sample calls spread over the footprint. That needs no extra memory, but the cost grows with the square of the footprint, and the largest footprints are exactly where a caller wants cheap answers. Simply scaling Sample down by some fade factor is cheaper still, but it keeps the single-texel values and only makes them smaller, so it hides the aliasing without removing it. The chain gives a bounded cost of two bilinear reads.

Footprints between powers of two need care, because switching levels abruptly would leave a visible seam. I take the base-two logarithm of the footprint, use its whole part as the finer level and its fraction as the weight of the next coarser one. A footprint of 3 has a logarithm of about 1.585, so it mixes level 1 and level 2 with a weight of about 0.585 on the latter. Just above one texel the weight is close to zero, so the result grows continuously out of the plain sample.

At the ends, anything not greater than one, including a NaN footprint, goes straight to Sample and returns precisely what it returns now. At the other end the logarithm is capped at 9, so 512, anything larger and even infinity settle on the single-texel level, the mean of the whole tile. The finer level is capped at 8 so that there is always a coarser one to read; at 512 that leaves a weight of 1 on level 9.

Alignment between levels is the easy thing to get wrong. A texel at level k covers a block two to the power k wide starting at a multiple of that width, so scaling the coordinate down and then applying the same half-texel shift puts level centres on whole numbers again. With the bytes above, a position of (1, 1) and a footprint of 2 becomes 0.5 at level 1, then 0 after the shift, which is exactly the first block and gives 0. Today's Sample(1, 1) sits midway between the same four texels and also gives 0, so the two agree where they should.

Wrapping has to survive too. With a footprint of 2 at (0.5, 0.5), the level 1 coordinate is -0.25 after the shift; its floor of -1 masks to 255 with a fraction of 0.75. The read therefore takes a quarter of its weight per axis from the block on the far edge, which is correct for a repeating tile. On the last level the mask is zero and both neighbours are the same texel, so nothing special is needed there.

Both samplers need the same shift, floor, mask and blend. Copying that arithmetic would invite the half-texel offset to drift apart, so I pull it into two small private helpers and have Sample use them as well. The operations and their order stay as they are: subtract a half, take the floor, subtract it, interpolate along x twice and then along y. Sample should therefore return identical doubles, and its signature stays put. It still reads the byte tile through the decoded table.

MaxStepPerTexel matters because CoastDetail multiplies it into its slope estimates, with a square root of two for the diagonal. If filtered sampling could exceed it, those estimates would be wrong for anyone who switches over. It cannot: the difference between neighbouring level texels is an average of differences across two to the power k base texels, each no more than that many maximum steps, and the level texels are that same distance apart. Blending two levels is a weighted average and cannot steepen it either. So the number and the way it is measured stay as they are, and only the comments need to say that it covers both samplers. A tighter bound per footprint would be possible, but nothing needs it for correctness.

The halved levels together hold 87,381 doubles, about 700 KB, which I do not want to impose on a program that only uses the plain sampler. The class already measures its slope lazily, so the levels follow that pattern and are built on the first footprint above one texel. They are averaged from decoded values and kept as doubles, since rounding every level back to bytes would accumulate error through nine halvings. The full-resolution doubles are only a temporary; level 0 keeps going through Sample.

CoastDetailUniforms uploads R8 as a 512 by 512 image, so the byte tile must remain untouched, and it does. The false passed there is probably the mipmap flag; if so, a shader reading that image has no matching coarser levels, and code that needs processor and graphics results to agree should not switch one side alone. That is a decision for the callers, and I leave them on Sample.

A test should pin down that footprints of 0.5 and 1 equal Sample exactly at several positions, negative ones included, and that a footprint of 2 at (1, 1) equals Sample(1, 1) within rounding. It should check that a footprint of 512 gives the mean of the decoded tile wherever it is asked, and that moving by 512 texels changes nothing beyond rounding. Finally, small steps along either axis at footprints such as 1.5, 3 and 20 should never change the result by more than MaxStepPerTexel times the distance, with a tiny tolerance. Fixed samples of the plain method, recorded before the helpers go in, would guard the promise that it does not move.

@@ -2,20 +2,27 @@
  * Bakes a wrapping 512×512 byte tile of gradient noise once, at type initialization, and serves
  * bilinear samples from it. Bake evaluates quintic-faded gradient noise at each texel centre,
  * scales by the largest magnitude seen and quantizes to bytes. Decoded caches the byte-to-[-1, 1]
- * mapping, so Sample does only table lookups and blends. MaxStepPerTexel is measured lazily from
- * the same bytes and bounds how much Sample can change per texel of movement.
+ * mapping, so Sample does only table lookups and blends. SampleFiltered serves wider footprints
+ * from a chain of halved copies of the tile, built on first use. MaxStepPerTexel is measured
+ * lazily from the same bytes and bounds how much either sampler can change per texel of movement.
  */
 namespace GarleZa.Core.Bodies;
 
 // Deterministic tangent detail for terrain. Repeated calls return identical
 // normalized values. The tile has 512 texels across 64 quintic lattice
 // intervals, with eight samples per interval, and wraps at its edges.
+// Where samples lie more than a texel apart, SampleFiltered averages the tile
+// over the gap, so detail that cannot be resolved fades instead of aliasing.
 public static class CoastDetailNoise
 {
     public const int Size = 512;
     public const int Cells = 64;
     public const int TexelsPerCell = 8;
     public const int Mask = Size - 1;
+    /// <summary>
+    /// Number of halvings that take the 512-texel tile down to a single texel.
+    /// </summary>
+    private const int CoarsestLevel = 9;
     private const uint TileSeed = 0x0C0A57U;
 
     /// <summary>
@@ -32,6 +39,11 @@
     /// </summary>
     private static readonly byte[] Tile = Bake();
     private static readonly double[] Decoded = DecodeTable();
+    /// <summary>
+    /// Halved copies of the decoded tile; entry 0 is level 1, with 256 texels a side.
+    /// </summary>
+    private static readonly System.Lazy<double[][]> Levels =
+        new(BuildLevels);
 
     public static byte[] R8 => Tile;
     /// <summary>
@@ -50,6 +62,9 @@
     private static readonly System.Lazy<double> Slope =
         new(MeasureSlope);
 
+    /// <summary>
+    /// Bounds the change per texel along one axis, for Sample and SampleFiltered alike.
+    /// </summary>
     public static double MaxStepPerTexel => Slope.Value;
 
     internal static uint Hash(uint x, uint y, uint seed)
@@ -100,6 +115,31 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Averages two-by-two blocks repeatedly, so a texel of level k is the mean of a block of the
+    /// tile 2^k texels wide. Values stay doubles to avoid rounding again at every level.
+    /// </summary>
+    private static double[][] BuildLevels()
+    {
+        var levels = new double[CoarsestLevel][];
+        var finer = System.Array.ConvertAll(Tile, value => Decoded[value]);
+        for (int level = 1; level <= CoarsestLevel; level++)
+        {
+            int size = Size >> level, stride = size * 2;
+            var coarser = new double[size * size];
+            for (int row = 0; row < size; row++)
+                for (int column = 0; column < size; column++)
+                {
+                    int first = row * 2 * stride + column * 2;
+                    coarser[row * size + column] = (finer[first] + finer[first + 1]
+                        + finer[first + stride] + finer[first + stride + 1]) / 4;
+                }
+            levels[level - 1] = coarser;
+            finer = coarser;
+        }
+        return levels;
+    }
+
     private static double Corner(int cx, int cy, double dx, double dy)
     {
         // Subtraction binds tighter than &, so this is cx & 63, repeating the lattice every 64
@@ -117,7 +157,8 @@
     /// <summary>
     /// Largest byte difference between horizontal or vertical neighbours, wrapping at the edges, in
     /// decoded units; because Sample blends linearly along each axis, its change per texel cannot
-    /// exceed this.
+    /// exceed this. Averaging blocks of texels never steepens the steps between them, so the
+    /// levels behind SampleFiltered obey the same bound.
     /// </summary>
     private static double MeasureSlope()
     {
@@ -135,25 +176,66 @@
         return maximum / 127.5;
     }
 
+    /// <summary>
+    /// Finds the two wrapped texels around a coordinate and returns the blend weight of the second.
+    /// </summary>
+    private static double Locate(double coordinate, int mask, out int first, out int second)
+    {
+        // Shifts coordinates so that texel centres fall on whole numbers: 0.5 reads texel 0 with
+        // weight 0.
+        coordinate -= .5;
+        double floor = System.Math.Floor(coordinate);
+        // Masking wraps negative coordinates: on the full tile -0.25 becomes -0.75, whose floor -1
+        // masks to 511, with weight 0.25.
+        first = (int)(long)floor & mask;
+        second = first + 1 & mask;
+        return coordinate - floor;
+    }
+
+    private static double Blend(double a, double b, double c, double d, double u, double v)
+    {
+        double top = a + (b - a) * u, bottom = c + (d - c) * u;
+        return top + (bottom - top) * v;
+    }
+
     public static double Sample(double x, double y)
     {
         var tile = Tile;
         var decoded = Decoded;
-        // Shifts coordinates so that texel centres fall on whole numbers: x = 0.5 reads texel 0
-        // with u = 0.
-        x -= .5;
-        y -= .5;
-        double xFloor = System.Math.Floor(x), yFloor = System.Math.Floor(y);
-        double u = x - xFloor, v = y - yFloor;
-        // Masking wraps negative coordinates: x = -0.25 becomes -0.75, whose floor -1 masks to
-        // 511, with u = 0.25.
-        int x0 = (int)(long)xFloor & Mask, y0 = (int)(long)yFloor & Mask;
-        int x1 = x0 + 1 & Mask, y1 = y0 + 1 & Mask;
+        double u = Locate(x, Mask, out int x0, out int x1);
+        double v = Locate(y, Mask, out int y0, out int y1);
         double a = decoded[tile[y0 * Size + x0]];
         double b = decoded[tile[y0 * Size + x1]];
         double c = decoded[tile[y1 * Size + x0]];
         double d = decoded[tile[y1 * Size + x1]];
-        double top = a + (b - a) * u, bottom = c + (d - c) * u;
-        return top + (bottom - top) * v;
+        return Blend(a, b, c, d, u, v);
+    }
+
+    /// <summary>
+    /// Samples the noise averaged over roughly footprint texels along each axis. One texel or less
+    /// gives exactly Sample; 512 or more gives the mean of the whole tile.
+    /// </summary>
+    public static double SampleFiltered(double x, double y, double footprint)
+    {
+        if (!(footprint > 1)) return Sample(x, y);
+        double exact = System.Math.Min(System.Math.Log2(footprint), CoarsestLevel);
+        // Stopping one short of the coarsest level leaves a coarser one to blend with: a footprint
+        // of 512 gives level 8 and puts the full weight on level 9.
+        int level = System.Math.Min((int)exact, CoarsestLevel - 1);
+        double fine = SampleLevel(level, x, y);
+        double coarse = SampleLevel(level + 1, x, y);
+        return fine + (coarse - fine) * (exact - level);
+    }
+
+    private static double SampleLevel(int level, double x, double y)
+    {
+        if (level == 0) return Sample(x, y);
+        var texels = Levels.Value[level - 1];
+        int size = Size >> level;
+        double scale = 1.0 / (1 << level);
+        double u = Locate(x * scale, size - 1, out int x0, out int x1);
+        double v = Locate(y * scale, size - 1, out int y0, out int y1);
+        return Blend(texels[y0 * size + x0], texels[y0 * size + x1],
+            texels[y1 * size + x0], texels[y1 * size + x1], u, v);
     }
 }
